A search filter for Pruefboard records can silently lose its criteria. If a caller assigns a row limit, a sort direction or a processed state but leaves the matching Specified flag alone, the value never reaches the XML, so the query runs without it and nothing signals the loss.

Once assigned, a limit (including 0), a sort direction (including false) or a non-null Verarbeitet should be sent, and its flag should read true. An explicitly set flag must still win, whichever is set first. Untouched criteria stay absent, and names, public types and XML format stay unchanged.

ProsesPruefboardFilter has three criteria paired with a flag: LimitAmount, SortDescending and Verarbeitet. XmlSerializer looks for a bool property with the same name plus Specified and leaves the element out when that property is false. Today each flag getter returns its own private bool, which starts as false, and nothing connects that bool to the value beside it.

The result is a trap. A caller writes LimitAmount = 50, reads 50 back and reasonably believes the limit is part of the request. LimitAmountSpecified is still false, so the serializer omits the element. There is no exception and no odd value to notice, only a filter that is wider than the one that was built.

This matters more on a filter than on a record. The ProsesPruefboardData records arrive as an array in a service result, and when the serializer reads XML it sets the flags itself. A filter is probably built by hand, which is where a second assignment gets forgotten. I therefore keep the work to the filter and leave the record classes alone.

The most direct cure is to have each value setter raise the flag. I decide against it because it makes the outcome depend on order. A caller who first sets LimitAmountSpecified to false and then assigns a limit sends nothing today; a setter that raises the flag would start sending it. Clearing the flag on a null assignment has the mirror problem: a flag set to true before a null would be lost, and with it the xsi:nil state.

What I want instead is to tell a flag nobody has touched from a flag somebody set to false. A plain bool cannot hold that difference, so the three private flag fields become nullable. While such a field is null, the getter answers from whether the value is present; once it holds true or false, that answer is returned as it stands. The serializer's own assignment while reading counts as explicit too, so I do not need to rely on whether it sets the flag before or after the value.

Answering whether the value is present needs the same distinction for the two plain values. An int at 0 or a bool at false could be a deliberate choice or just the default, and 0 and false are exactly the cases that must not be swallowed. So the private fields behind LimitAmount and SortDescending become nullable as well, and their getters use GetValueOrDefault, which keeps 0 and false as the readings before any assignment. The field behind Verarbeitet is already nullable and can stay as it is.

Take a new filter with LimitAmount = 50 and no flag set. Under the present code LimitAmountSpecified returns false and no LimitAmount element is written. Under the new code the flag field is null and the limit field has a value, so the property returns true and 50 goes out. If the caller also sets LimitAmountSpecified to false, before or after assigning 50, the property returns false and the element stays out, as it does now.

Verarbeitet shows the null case. Assigning true without touching the flag gives false from VerarbeitetSpecified today and true afterwards. Assigning null without touching the flag gives false both before and after, so the element is still omitted; that suits a filter, where null most naturally means no restriction. Setting the flag to true with a null value still reads true, so the nil element remains available to a caller who asks for it. Going from true back to null on an untouched flag also returns to omitted, which a setter that only raised the flag would not manage.

There is one behaviour change callers can notice. Code that assigns a value, never sets the flag and unknowingly lives with the omission will begin sending that value. This includes LimitAmount = 0, and how the service treats a limit of 0 still has to be checked. Code that copies the limit from one filter to another without copying the flag is affected as well, since reading an unassigned limit yields 0 and assigning that 0 counts as a choice. Copying the flag too keeps the old result, because an explicit false wins.

The public surface stays put. LimitAmount is still an int, SortDescending is still a bool, and the flags are still bool properties carrying XmlIgnoreAttribute, so existing assignments compile and the element names and their types do not move. Only private fields change type, and XmlSerializer does not look at those. The setters need no work because a plain int or bool converts implicitly to its nullable form.

Some comments have to follow. The header says every property is a pass-through, which stops being true for the filter's flags and for the two getters that supply a default. The notes on LimitAmount and SortDescending should explain that assigning is normally enough, and each flag deserves a line on how it behaves before anyone sets it. I also want a short comment at the private fields, since a nullable flag looks like a mistake unless its third state is explained.

Tests should serialize the filter and inspect the XML, since that is where the loss happens. They should pin a fresh filter with none of the three elements, each value assigned alone, a limit of 0 and a sort direction of false assigned alone, and null for Verarbeitet with the flag untouched and with it true. An explicit false should be tried both before and after the value. A round trip through the serializer, including a nil Verarbeitet, should come back with the flag reading true.

@@ -1,7 +1,9 @@
 /*
  * Declares four XmlSerializer data objects in the data-contract namespace: a Pruefboard record, a
- * record of a started order, and two filters for looking such records up. Every property is a
- * pass-through to its backing field; none validates or converts. Nullable numbers, dates and bools
+ * record of a started order, and two filters for looking such records up. Properties pass through
+ * to their backing fields without validating or converting, except in ProsesPruefboardFilter: its
+ * Specified flags follow the assigned values until they are set explicitly, and its plain limit
+ * and sort values read as their defaults until assigned. Nullable numbers, dates and bools
  * marked IsNullable also carry a Specified flag, giving three wire states, while strings are
  * written even when null. ProsesPruefboardData is also embedded in UnterSN, so changing its
  * members changes that XML as well.
@@ -363,39 +365,47 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class ProsesPruefboardFilter {
         
-        private int limitAmountField;
-        
-        private bool limitAmountFieldSpecified;
+        // A null flag field means that nobody has set the matching Specified property yet; the
+        // property then reports whether the value itself has been assigned. An explicit true or
+        // false always wins, no matter whether it is set before or after the value.
+        private System.Nullable<int> limitAmountField;
+        
+        private System.Nullable<bool> limitAmountFieldSpecified;
         
         private string machineNumberField;
         
         private string rowIDField;
         
-        private bool sortDescendingField;
-        
-        private bool sortDescendingFieldSpecified;
+        private System.Nullable<bool> sortDescendingField;
+        
+        private System.Nullable<bool> sortDescendingFieldSpecified;
         
         private System.Nullable<bool> verarbeitetField;
         
-        private bool verarbeitetFieldSpecified;
-        
-        /// <summary>
-        /// LimitAmount is a plain int gated by LimitAmountSpecified. Example: a limit of 0 with the
-        /// flag true is sent as 0, while any limit with the flag false is not sent at all.
+        private System.Nullable<bool> verarbeitetFieldSpecified;
+        
+        /// <summary>
+        /// LimitAmount is a plain int that reads as 0 until it is assigned. Example: assigning 50
+        /// or 0 and leaving LimitAmountSpecified alone sends that number, while any limit with the
+        /// flag set to false is not sent at all.
         /// </summary>
         public int LimitAmount {
             get {
-                return this.limitAmountField;
+                return this.limitAmountField.GetValueOrDefault();
             }
             set {
                 this.limitAmountField = value;
             }
         }
         
+        /// <summary>
+        /// Until it is set explicitly, the flag is true as soon as LimitAmount has been assigned,
+        /// even if the assigned limit is 0.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LimitAmountSpecified {
             get {
-                return this.limitAmountFieldSpecified;
+                return this.limitAmountFieldSpecified ?? this.limitAmountField.HasValue;
             }
             set {
                 this.limitAmountFieldSpecified = value;
@@ -427,22 +437,27 @@
         }
         
         /// <summary>
-        /// A false value reaches the receiver only when SortDescendingSpecified is true; otherwise
-        /// the element is missing and no sort direction is sent.
+        /// Reads as false until it is assigned. An assigned direction, false included, is sent
+        /// unless SortDescendingSpecified is set to false; a direction that was never assigned is
+        /// sent only when that flag is set to true.
         /// </summary>
         public bool SortDescending {
             get {
-                return this.sortDescendingField;
+                return this.sortDescendingField.GetValueOrDefault();
             }
             set {
                 this.sortDescendingField = value;
             }
         }
         
+        /// <summary>
+        /// Until it is set explicitly, the flag is true as soon as SortDescending has been
+        /// assigned, even if the assigned value is false.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SortDescendingSpecified {
             get {
-                return this.sortDescendingFieldSpecified;
+                return this.sortDescendingFieldSpecified ?? this.sortDescendingField.HasValue;
             }
             set {
                 this.sortDescendingFieldSpecified = value;
@@ -463,10 +478,14 @@
             }
         }
         
+        /// <summary>
+        /// Until it is set explicitly, the flag is true while Verarbeitet holds a value and false
+        /// while it is null. Sending xsi:nil therefore requires setting the flag to true.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool VerarbeitetSpecified {
             get {
-                return this.verarbeitetFieldSpecified;
+                return this.verarbeitetFieldSpecified ?? this.verarbeitetField.HasValue;
             }
             set {
                 this.verarbeitetFieldSpecified = value;
